The download tests only cover the failure path for one of the three entry points. A missing pack is checked only through the select-menu entry, so the in-game and bonus-menu entries could stop reporting an error, load a scene anyway, or switch the current pack, and nothing would notice. The success cases never check that the download UI is cleaned up or that no error alert appears. If the callback never fires, the tests fail on a confusing null comparison rather than saying the call timed out. Every entry point should be tested for both outcomes, and a timeout should fail clearly.

Today the class has one theory for the downloaded-pack case and one fact for the missing-pack case. The theory runs all three entry points of DownloadPack through Run and checks three things: the "source:" result with an empty error, the loaded scene, and ActualPackIndex. The fact runs only LoadSceneAtPackFromSelectMenu with no pack file present. It checks the error text, that no scene loaded, that the "UI" container is gone, and that the single AlertUIController is active at panel depth 1. Then it clicks the alert and expects the bonus menu.

The weakness is how uneven this is. The failure path of LoadSceneAtPackFromGame and LoadPackFromBonusMenu is never exercised. The in-game source matters most here, because on success it is the only one that moves ActualPackIndex to 1. A regression that switches the pack before the download is confirmed would leave the game pointing at a pack that is not on disk, and no test touches that combination.

The success theory has a gap of its own. It never asserts that the download UI container goes away, and it never asserts that no error alert was raised. An implementation that loads the scene but leaves the "UI" object behind, or shows a stray alert alongside a successful load, would pass.

Run has a quieter problem. It pumps frames until result is non-null or five seconds pass, then returns. If the callback never fires, every test carries on with a null result. The first assertion then fails as something like "expected 'Game:' but was null", which hides the real cause. I want Run to fail right there with the method name and the fact that it timed out.

For the missing-pack coverage, I could turn the existing fact into a theory. But the fact's second half clicks the alert and expects "BonusMenu" to load two frames later. I have no grounds to claim that the click leads to the same place for every source, so that part stays a fact tied to the select menu. Instead I add a separate theory over the three methods and sources. It repeats the checks the fact already makes before the click: source prefix, non-empty error, no loaded scene, no "UI" container, one active alert at depth 1. It also adds that ActualPackIndex stays 0. That last assertion is the one that catches the in-game source switching packs on failure. The fact keeps every check it has and gains the same pack-index assertion.

Both the new theory and the success theory need to inspect alerts, so I pull the lookup into a small static helper, Alerts. It wraps Resources.FindObjectsOfTypeAll and casts the result with Linq, which the file already imports. FindObjectsOfTypeAll sees inactive objects too, so "no alerts at all" is a stronger statement than "no active alert". That suits the success case.

Is Assert.Empty(Alerts()) safe after a successful download? The existing fact calls .Single() on the same query and expects the instance it finds to be active. If the registered alert prefab were returned as well, that Single() would already throw. So the query probably returns only live instances, and an empty result after success is a consistent expectation. The fact switches to Alerts().Single(), which behaves exactly as the inline cast did.

Here are two examples. Take LoadSceneAtPackFromGame with no pack file. Today no test runs it. Under the new theory, result must start with "Game:" and be longer than five characters. LoadedScene must be null and ActualPackIndex must still be 0. Now take LoadPackFromBonusMenu with the pack file written. Today it checks only that result is "BonusMenu:", the scene is null and the index is 0. Now it also requires GameObject.Find("UI") to be false and Alerts() to be empty.

For the timeout, Run gains Assert.True(result != null, ...) after the final Frames(). Xunit's Assert.True overload with a message reports the method name and that it did not call back within five seconds. Callers that already receive a result are unaffected, since the check passes before their own assertions run. The header comment says the three entry points are tested and that the alert appears without a pack file. It should now say that every entry point is checked for both outcomes, so I update it.

Every existing assertion stays in place: the scene and pack-index checks in the success theory, and the whole click-through sequence in the fact. Only the alert lookup in the fact is routed through the helper. The constructor's pack and registration setup is untouched. The new theory relies on the same Persistent directory that the success theory writes into and the fact leaves empty, so the missing-pack runs see no file at all.

@@ -2,7 +2,8 @@
  * Tests DownloadPack's three entry points, using a prepared DownloadPack prefab and the alert
  * prefab. Run invokes one of them by reflection, and its callback writes "source:error" into
  * result. Frames are pumped until the callback fires or five seconds pass. A pack file placed
- * under Persistent counts as downloaded; without it the error alert appears.
+ * under Persistent counts as downloaded; without it the error alert appears. Every entry point is
+ * checked for both outcomes, and Run fails outright if the callback never fires.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,13 @@
 			for (var clock = System.Diagnostics.Stopwatch.StartNew(); result == null && clock.ElapsedMilliseconds < 5000; System.Threading.Thread.Sleep(1))
 				Frames();
 			Frames();
+			Assert.True(result != null, method + " did not call back within five seconds");
+		}
+
+		// Every alert in memory, active or not, so a stray hidden one also counts.
+		static AlertUIController[] Alerts()
+		{
+			return Resources.FindObjectsOfTypeAll(typeof(AlertUIController)).Cast<AlertUIController>().ToArray();
 		}
 
 		[Theory]
@@ -62,6 +70,30 @@
 			// Only the in-game source switches the current pack to 1; the menu sources leave it at
 			// 0.
 			Assert.Equal(source == "Game" ? 1 : 0, PackConfigManager.Instance.ActualPackIndex);
+			// A successful download tears down its UI container and raises no alert at all.
+			Assert.False(GameObject.Find("UI"));
+			Assert.Empty(Alerts());
+		}
+
+		[Theory]
+		[InlineData("LoadSceneAtPackFromGame", "Game")]
+		[InlineData("LoadSceneAtPackFromSelectMenu", "SelectMenu")]
+		[InlineData("LoadPackFromBonusMenu", "BonusMenu")]
+		public void AMissingPackFailsTheSameWayFromEverySource(string method, string source)
+		{
+			Run(method);
+
+			// Each source reports itself with a non-empty error, loads no scene and keeps the
+			// current pack at 0, even the in-game source that switches it on success.
+			Assert.StartsWith(source + ":", result);
+			Assert.True(result.Length > (source + ":").Length);
+			Assert.Null(EngineHost.LoadedScene);
+			Assert.Equal(0, PackConfigManager.Instance.ActualPackIndex);
+			// The download UI is torn down and exactly one alert is shown in its place.
+			Assert.False(GameObject.Find("UI"));
+			AlertUIController alert = Alerts().Single();
+			Assert.True(alert.gameObject.activeSelf);
+			Assert.Equal(1, alert.GetComponent<UIPanel>().depth);
 		}
 
 		[Fact]
@@ -74,8 +106,9 @@
 			// is gone.
 			Assert.True(result.Length > "SelectMenu:".Length);
 			Assert.Null(EngineHost.LoadedScene);
+			Assert.Equal(0, PackConfigManager.Instance.ActualPackIndex);
 			Assert.False(GameObject.Find("UI"));
-			AlertUIController alert = (AlertUIController)Resources.FindObjectsOfTypeAll(typeof(AlertUIController)).Single();
+			AlertUIController alert = Alerts().Single();
 			Assert.True(alert.gameObject.activeSelf);
 			// The alert sits at panel depth 1. Clicking it takes the game to the bonus menu two
 			// frames later and destroys the alert.
